When copying a file fails during a backup run, the engine gives up on it at the first error. Many of these errors are brief, such as another process holding a lock for a moment, and a short retry would usually succeed. A file that still fails also vanishes from everything except the audit log. Progress never reaches 100 percent when any file fails, and the completion summary gives no failure count. Brief I/O errors should be retried a few times before a file is given up on. Failed files should still advance progress and be counted in the completion summary.

Today each file in the copy phase gets exactly one attempt. The lambda given to Parallel.ForEachAsync opens the source with FileShare.ReadWrite and hands it to _storageManager.StoreFileAsync. It then records the version and, only on success, increments backedUp and reports progress. Any exception falls into a single catch that logs "Failed to backup file: " plus the path and moves on. So whatever goes wrong, the file is done for this run.

Two things follow from that shape. First, a transient IOException is treated the same as a permanent failure. This covers a sharing violation from an editor or sync client, or a brief hiccup on the backup target. FileShare.ReadWrite only helps when the other process allows sharing; an exclusive lock still throws. Second, progress is driven by the success counter alone. A run of 12 files where one fails reports completed values from 1 to 11, so the last report is 11 / 12 * 100, about 91.67, and never 100. The program drives this with a ConsoleProgress, so the console is left hanging below 100 on any failure. The final summary logs only Scanned and BackedUp. Someone reading the log has to subtract those numbers and hope none were skipped by the incremental check to guess how many failed.

I want the per-file work pulled out of the lambda into a private method that makes up to a fixed number of attempts and returns whether the file ended up stored and recorded. The lambda then only counts. The loop of attempts is the new behaviour, and keeping it out of the parallel body leaves that body short and the counting logic readable. I keep the limits as two private fields next to the dependencies: MaxCopyAttempts at 3 and RetryDelay at 500 milliseconds. The delay grows with the attempt number, so the waits between the three attempts are 500 ms and then 1000 ms. That spacing is enough for a typical short lock to clear without stretching a run much when a file is permanently stuck.

Which errors deserve a retry is the main judgment call. I retry only IOException, and I leave out FileNotFoundException and DirectoryNotFoundException even though both derive from it. A file deleted between the scan and the copy will not come back in a second, and retrying it would only add delay and noise. UnauthorizedAccessException is not an IOException, so permission problems fail at once as they do today. Failures from the metadata repository are probably database exceptions rather than IOException, so a failed AddVersionAsync is probably not retried either. That matters, because retrying after a successful store would write the file a second time. I also refuse to retry when the token is already cancelled.

The filter sits on the IOException catch clause and also requires attempt < MaxCopyAttempts. When the last attempt fails, or the error is not retryable, the filter is false and the exception drops to the general catch. That catch logs exactly the same "Failed to backup file: " message with the exception as today and returns false. The final failure therefore looks in the audit log just as it does now. The intermediate attempts go through InfoAsync with the attempt number, the limit and the exception message, because they are not errors yet. Logging them at error level would make a file that succeeded on its second try look broken.

The source stream is declared with await using inside the try block. Its disposal therefore runs as the exception leaves the block, before the catch body and the delay. The lock the engine itself holds on the source is released before it waits, and each attempt opens a fresh stream at position zero. That matters because StoreFileAsync may have consumed part of the previous stream before failing. Whether StoreFileAsync overwrites a partially written target on the second attempt still has to be checked. It most likely derives the same path from runBackupRoot and the snapshot, and the version row is only written after a store that returned normally, so a half-written file from a failed attempt is never recorded.

Cancellation keeps its current character. An OperationCanceledException thrown from StoreFileAsync still lands in the general catch, exactly as it does now. A cancellation during the retry delay comes from Task.Delay inside a catch body. It is not caught by the sibling clause, so it leaves the method and Parallel.ForEachAsync surfaces it as it would for its own token. I am not trying to change how a cancelled run ends. That is a separate question.

In the lambda I keep backedUp and add a failed counter and a processed counter, all raised with Interlocked.Increment because four tasks run at once. Progress now comes from the return value of the processed increment, so every finished file moves the bar whether it was copied or not. With 12 files of which 2 are copied and 1 has failed, processed is 3 and 25.0 is reported, the same figure the old comment used for 3 successes. The existing guard on totalToBackup > 0 stays. A run where every file was skipped by the incremental check still reports nothing rather than dividing by zero.

BackupResult itself does not change. It lives in the domain layer, the program constructs nothing of it, and adding a field would ripple beyond this class. BackedUpFiles keeps meaning successful copies only. The failure count goes into the completion log line instead, which becomes "Backup completed. Scanned=…, BackedUp=…, Failed=…". That is the one change to an existing line that a reader of the audit log will notice. The paused path returns before the copy phase, so its log line and its result are untouched.

As an example, take an incremental run that scans 12 files, all changed, where one is briefly locked by another program and frees up within half a second. Today that file fails once, BackedUp is 11, the last progress report is about 91.67, and the summary says Scanned=12, BackedUp=11. With the retry, the first attempt throws an IOException and an info line is logged. After 500 ms the second attempt succeeds. BackedUp is 12, progress reaches 100, and the summary says Scanned=12, BackedUp=12, Failed=0.

Now take the same run where the file stays locked for the whole pass. It is tried three times, with 500 ms and then 1000 ms between attempts. Two info lines are logged, then the usual error line with the exception. Progress still reaches 100 because the failed file counts as processed. The summary reads Scanned=12, BackedUp=11, Failed=1. A file deleted after the scan gets a single attempt and the same error line as today, and adds one to Failed.

The header comment and the comment inside the parallel body both describe one-shot failure handling and progress tied to successes. Both need to say what the code now does. The comment before the summary also needs to mention that the failure count appears in the log line. Retention cleanup, the incremental check and the anomaly gate are unaffected and stay as they are.

A test should pin down several things with a storage manager fake that throws IOException a set number of times. One failure followed by success must yield one stored version and BackedUp equal to the changed count. Three failures must give no version, an error log for that path, and Failed=1 in the completion message. A fake throwing FileNotFoundException must be called exactly once. A progress recorder must see a final value of 100 whenever at least one file was attempted, including when one of them fails.

@@ -3,8 +3,9 @@
  * files from the source folders. In incremental mode it drops files whose last recorded version
  * still matches. The anomaly detector then sees the whole changed set and can stop the run before
  * any copy. Otherwise up to four files are copied at once into a per-run folder, and each copy is
- * recorded as a version. Versions past the retention age are then purged, and a summary is written
- * to the audit log.
+ * recorded as a version. A copy that hits a transient I/O error is retried a few times before the
+ * file is counted as failed. Versions past the retention age are then purged, and a summary with the
+ * failure count is written to the audit log.
  */
 using BackupApp.Domain;
 
@@ -21,6 +22,12 @@
     private readonly IAnomalyDetector _anomalyDetector;
 
     private readonly IAuditLogger _auditLogger;
+
+    // Number of tries per file before it is given up on; the wait grows with each attempt, so the
+    // waits between three attempts are 500 ms and then 1000 ms.
+    private const int MaxCopyAttempts = 3;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     public BackupEngine(IFileScanner fileScanner, IMetadataRepository metadataRepository, IStorageManager storageManager, IAnomalyDetector anomalyDetector, IAuditLogger auditLogger)
     {
@@ -72,6 +79,8 @@
         }
         int totalToBackup = changedFiles.Count;
         int backedUp = 0;
+        int failed = 0;
+        int processed = 0;
         ParallelOptions options = new ParallelOptions
         {
             MaxDegreeOfParallelism = 4,
@@ -79,29 +88,24 @@
         };
         await Parallel.ForEachAsync(changedFiles, options, async (FileSnapshot snapshot, CancellationToken ct) =>
         {
-            // A failure on one file is logged and swallowed so the other files carry on; that file
-            // is not counted as backed up.
-            try
+            // A file that still fails after every attempt is logged and skipped so the other files
+            // carry on; it is counted as failed, not as backed up.
+            bool succeeded = await TryBackupFileAsync(runBackupRoot, snapshot, ct);
+            if (succeeded)
             {
-                // FileShare.ReadWrite lets a file be read while other processes still have it open
-                // for writing.
-                await using FileStream sourceStream = new FileStream(snapshot.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                string storagePath = await _storageManager.StoreFileAsync(runBackupRoot, snapshot, sourceStream, ct);
-                // The version is recorded only after the store succeeds, and its time is taken
-                // after the copy, so the next incremental check compares against it.
-                await _metadataRepository.AddVersionAsync(snapshot, storagePath, DateTime.UtcNow, ct);
-                // The tasks run at the same time, so the shared counter is raised atomically, and
-                // its return value drives progress. For example, when 3 of 12 are done, 25.0 is
-                // reported.
-                int completed = Interlocked.Increment(ref backedUp);
-                if (totalToBackup > 0)
-                {
-                    progress?.Report((double)completed / totalToBackup * 100.0);
-                }
+                Interlocked.Increment(ref backedUp);
             }
-            catch (Exception ex)
+            else
             {
-                await _auditLogger.ErrorAsync("Failed to backup file: " + snapshot.FullPath, ex, ct);
+                Interlocked.Increment(ref failed);
+            }
+            // The tasks run at the same time, so the shared counters are raised atomically. Progress
+            // counts every finished file, copied or failed, so it reaches 100 even when some fail.
+            // For example, when 2 are copied and 1 has failed out of 12, 25.0 is reported.
+            int completed = Interlocked.Increment(ref processed);
+            if (totalToBackup > 0)
+            {
+                progress?.Report((double)completed / totalToBackup * 100.0);
             }
         });
         // A retention of zero or less turns cleanup off.
@@ -125,9 +129,42 @@
                 }
             }
         }
-        // BackedUp counts only successful copies; failed files appear only in the audit log.
+        // BackedUp counts only successful copies; files that failed after every attempt are counted
+        // in the summary line and listed individually in the audit log.
         BackupResult result = new BackupResult(scannedFiles, backedUp, started, DateTime.UtcNow, false, null);
-        await _auditLogger.InfoAsync($"Backup completed. Scanned={result.ScannedFiles}, BackedUp={result.BackedUpFiles}", cancellationToken);
+        await _auditLogger.InfoAsync($"Backup completed. Scanned={result.ScannedFiles}, BackedUp={result.BackedUpFiles}, Failed={failed}", cancellationToken);
         return result;
     }
+
+    // Copies one file and records its version, retrying when an I/O error such as a lock held by
+    // another process interrupts it. Missing files are not retried. Returns false once the file is
+    // given up on; the final failure is logged as an error, earlier attempts only as info.
+    private async Task<bool> TryBackupFileAsync(string runBackupRoot, FileSnapshot snapshot, CancellationToken ct)
+    {
+        for (int attempt = 1; attempt <= MaxCopyAttempts; attempt++)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets a file be read while other processes still have it open
+                // for writing. A fresh stream is opened on every attempt and released before waiting.
+                await using FileStream sourceStream = new FileStream(snapshot.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                string storagePath = await _storageManager.StoreFileAsync(runBackupRoot, snapshot, sourceStream, ct);
+                // The version is recorded only after the store succeeds, and its time is taken
+                // after the copy, so the next incremental check compares against it.
+                await _metadataRepository.AddVersionAsync(snapshot, storagePath, DateTime.UtcNow, ct);
+                return true;
+            }
+            catch (IOException ex) when (ex is not FileNotFoundException && ex is not DirectoryNotFoundException && attempt < MaxCopyAttempts && !ct.IsCancellationRequested)
+            {
+                await _auditLogger.InfoAsync($"Retrying backup of {snapshot.FullPath} after attempt {attempt} of {MaxCopyAttempts} failed: {ex.Message}", ct);
+                await Task.Delay(RetryDelay * attempt, ct);
+            }
+            catch (Exception ex)
+            {
+                await _auditLogger.ErrorAsync("Failed to backup file: " + snapshot.FullPath, ex, ct);
+                return false;
+            }
+        }
+        return false;
+    }
 }
